The selling price of a slime is built from fixed numbers, so rebalancing the economy means changing code. Let designers tune the base price, the steps per texture and per colour, and the add-in bonus in the inspector, with every price staying as it is until someone changes a value.

OpenWindowSelling builds the price from literals. Textures 31 to 36 start at 50, other textures start at 50 plus 4 per texture index, the colour adds 4 per step, and any add-in adds 25. The sum is then rounded to the nearest ten. The 50 appears in both texture branches and the 4 serves two unrelated purposes, so a balance change is easy to make in one place and miss in another.

I will expose four public ints: sellCostBase, sellCostPerTexture, sellCostPerColor and sellCostItems. Their initial values are 50, 4, 4 and 25. Texture and colour get separate steps although both are 4 today, because a designer may well want a rare texture to count for more without making colours dearer. Both texture branches read the same base, so raising it moves the special textures along with the rest. The 31 to 36 range, the split at colour 30 and the rounding to tens stay in code: they describe how the indices are grouped and how prices are displayed, not how much things are worth.

Take texture 10, colour 35 and an add-in. The present lines give 50 + 40 + 20 + 25 = 135, and 13.5 rounds to 14, so the label shows 140. With the defaults the new lines give the same 140. With sellCostPerTexture at 6 the sum becomes 155 and the price 160. Texture 33 with colour 0 and no add-in costs 50 in either case, since its branch ignores the texture step.

Scenes that assign the maker's spawn counts and slime limit from code set no prices, so they keep the initial values. Because of the rounding, a small change to a step may not show on a cheap slime, which is acceptable. The comment beside the formula quotes the literals, so it has to refer to the settings and say that its example uses the defaults. A test should pin 140 for the example above, the flat 50 for texture 33, and one price with a changed step.

@@ -109,6 +109,12 @@
 	public UILabel sellCostLabelUI;
 	UserSlime sellingNowSlime;
 	int sellingNowCost;
+
+	[Header("Selling Price")]
+	public int sellCostBase = 50;
+	public int sellCostPerTexture = 4;
+	public int sellCostPerColor = 4;
+	public int sellCostItems = 25;
 
 	[Header("MaxUserSlimes")]
 	public int maxUserSlimes;
@@ -480,26 +486,27 @@
 		sellWindow.SetActive (true);
 
 
-		// Textures 31–36 cost a flat base of 50; others cost 50 + 4 × texture. Example: texture
+		// Textures 31–36 cost a flat sellCostBase; others add sellCostPerTexture for each texture
+		// index. Example with the default values: texture
 		// 10, colour 35 and an item give 90 + 20 + 25 = 135. Mathf.RoundToInt(13.5) rounds to even
 		// 14, so the price is 140.
 		if (userSlime.currentTexture >= 31 && userSlime.currentTexture <= 36)
         {
-            sellingNowCost = 50;
+            sellingNowCost = sellCostBase;
         }
         else {
-            sellingNowCost = 50 + (userSlime.currentTexture) * 4;
+            sellingNowCost = sellCostBase + (userSlime.currentTexture) * sellCostPerTexture;
         }
         if (userSlime.currentColor < 30)
         {
-            sellingNowCost += (userSlime.currentColor) * 4;
+            sellingNowCost += (userSlime.currentColor) * sellCostPerColor;
         }
         else {
-            sellingNowCost += (userSlime.currentColor - 30) * 4;
+            sellingNowCost += (userSlime.currentColor - 30) * sellCostPerColor;
         }			
 		if(userSlime.currentItems != -1) 
         {
-			sellingNowCost += 25;
+			sellingNowCost += sellCostItems;
 		}
         sellingNowCost = Mathf.RoundToInt(sellingNowCost/10.0f)*10;
 
